Keyboard users cannot reach every group and row in the accessibility issue list. Up and Down stop at a neighbouring group that is hidden or has no container, even when groups beyond it are usable. An open group offers no key to leave its rows for the next group, and nothing jumps to the first or last group. Focus requests for a group scrolled out of view are lost, and Left in the details pane does not return to a selected row that is out of view.

Wanted: Up and Down skip unusable groups, Ctrl+Up and Ctrl+Down move between groups even when open, Home and End on a group header go to the first and last group, and off-screen targets receive focus.

The list already has a keyboard model, but it assumes that the target is the immediate neighbour and is already in the visual tree. Where that assumption fails, the key press has no useful effect, and the user gets no hint why. In a view about accessibility, that is the gap I want to close first.

The clearest case is FindNextExpander. It computes a single nextIndex, scrolls that group's first item into view, asks the ItemContainerGenerator for the container and returns null if there is no container, no Expander or no visible Expander. It never looks at the group after that. Take four groups at indices 0 to 3, where the group at index 1 has an Expander that is not visible. Down on the collapsed group at index 0 gives nextIndex 1, the visibility check fails, and the result is null. The caller then leaves the key unhandled, although index 2 may be perfectly usable.

The fix is to treat the neighbour as the start of a walk instead of the only candidate. I turn the direction into a step of -1 or 1, begin at currentIndex + step, and continue until a visible Expander appears or the index leaves the range. In the same example, the walk starts at 1, passes over it, and returns the Expander at index 2. When the neighbour is usable, the first iteration returns it, so the ordinary case gives the same Expander as today.

The range behaviour stays as it is. From index 0 going up, the walk starts at -1 and returns null at once; from index 3 going down, it starts at 4, which equals Count, and also returns null. If IndexOf fails and gives -1, Down starts at 0 and Up starts at -2, which matches what the single nextIndex computation produces now. The caller still leaves the key unhandled when the result is null.

Once there is a walk with a start and a step, Home and End are nearly free. Home walks forward from 0, and End walks backward from Count - 1, which is 3 for four groups. Both pass over unusable groups just as Up and Down do, so End lands on index 2 if the last group is hidden. Pressing Home on the first group selects that group again, which is harmless.

Home and End need a guard, because Expander_PreviewKeyDown is a tunnelling handler on the Expander and therefore also sees keys pressed inside the group's rows. There the grid gives Home its own meaning, and I do not want to take that away. So the new case applies only when the key's original source is a UIElement that neither is a DataGridRow nor sits inside one, and only without modifiers. Anything that is not a UIElement, such as a focused Hyperlink, counts as not being on the header. That also avoids climbing the visual tree from an element that may not be a visual.

For open groups, the existing case for Up and Down applies only when !expander.IsExpanded, so that plain arrows can enter the rows. That reason is good, and I keep it. What is missing is a way to skip the rows, so I widen the condition to accept Ctrl on any group. Ctrl+Down in an open group at index 1 currently falls through to default handling; with the wider condition, it goes to the group at index 2. This works from inside a row as well as from the header, which is the point, but it replaces whatever the grid does by default with that combination whenever a further group exists.

I considered making plain Up and Down leave an open group, but that would take away the only arrow route into its rows. I also considered having Ctrl+Up from a row stop at that row's own header first. Always moving to a neighbouring group is simpler to explain, and it behaves the same on a header and in a row.

Focus requests have the same weakness in another form. The handler for FocusRequested loops over the Expander children found in the grid and looks for a match. A group that the grid has not realized has probably no Expander to find, so the request ends without any focus change. Before that loop, I look the group up in the collection view by its key and, if it has no container, scroll to it and update the layout. The loop then finds it in the usual way. I skip the scroll when a container already exists, because a request for a group already on screen should not move the list.

Left in the details pane is the row version of the same problem. The handler focuses the grid, asks for the container of SelectedItem, and moves focus to the row only if one exists; its own comment admits that focus stays on the grid when the row is scrolled out of view. I scroll to the item when it has no container and then ask again. With no selection, the item is null, nothing is scrolled and the outcome stays as it is. A selected row inside a collapsed group may still yield no container, and then focus remains on the grid, as now.

All the group paths can share one helper that scrolls to a group's first item, calls UpdateLayout and returns its Expander. That is the sequence FindNextExpander already runs, so I move it instead of inventing another. CollectionViewGroup.Items is already a ReadOnlyObservableCollection of object, so the cast can go, and with it the ObjectModel import; the shared list of groups needs System.Collections.Generic instead. Reading the groups becomes null-tolerant, because a focus request can arrive when there is no view or no grouping, whereas a key press always comes from an existing group.

The walk has a cost: each non-empty candidate means a ScrollIntoView and an UpdateLayout. Only unusable groups add iterations, so the cost should stay small. If every remaining group is unusable, the list may have scrolled while focus has not moved, which can already happen today with a single hidden neighbour. A non-empty group whose container is somehow still missing after the layout update would now be skipped instead of stopping the key; I expect this to be rare, but it should be checked with a long list.

The public surface does not move. AccessibilityCheckerTabbedView calls ScrollToSelectedItem(), which I leave alone, and the existing event handlers keep their names and signatures, so whatever binds to them keeps working. The comments on the Up and Down case, on SelectExpanderGroup and on the details pane handler have to change too, because they would otherwise describe the old limits.

Tests should pin a hidden group between two visible ones in both directions, the unhandled key at each end, and End with a hidden last group. They should also check that Home pressed in a row is left to the grid, that Ctrl+Down leaves an open group, and that plain Down there still enters the rows. For targets that are off screen, a virtualized list should confirm that a focus request and Left from the details pane both end with focus on the intended element.

@@ -1,14 +1,15 @@
 /*
  * Code-behind for a grouped DataGrid of accessibility issues, with one Expander per group. Clicks
  * and keyboard focus select rows and move focus into their cells. Arrow keys move between group
- * expanders, collapse or expand a group, or jump to the details pane, and Return or Space navigate
+ * expanders, collapse or expand a group, or jump to the details pane. Ctrl+Up and Ctrl+Down leave
+ * an open group, Home and End reach the first and last group, and Return or Space navigate
  * to an issue. When the data context changes, it caches the view model, subscribes once per view
  * model to its FocusRequested event, and restores saved state from JSON. Group selection goes
  * through AccessibilityIssueGroupKey.SelectGroup, and lastFocusedExpander is shared between row
  * selection and expander focus so that an expanded group is not selected again.
  */
 using System;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -144,6 +145,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row of an item, scrolling to the item first when it has no container yet.
+        /// </summary>
+        private DataGridRow BringRowIntoView(object item)
+        {
+            if (item != null && DataGrid.ItemContainerGenerator.ContainerFromItem(item) == null)
+            {
+                DataGrid.ScrollIntoView(item);
+                DataGrid.UpdateLayout();
+            }
+
+            return DataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+        }
+
         private void DataGrid_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Set the width of the column to the width of the viewport
@@ -206,10 +221,22 @@
                         e.Handled = true;
                         break;
                     }
-                // Up and Down are handled here only on collapsed groups. On an open group they
-                // keep their default behaviour, so focus can move into the rows. At the first or
-                // last group they are left unhandled.
-                case Key.Up or Key.Down when !expander.IsExpanded:
+                // Home and End jump to the first or last group from a group header. Inside a row
+                // they keep their default behaviour.
+                case Key.Home or Key.End when Keyboard.Modifiers == ModifierKeys.None && IsOnHeader(e.OriginalSource):
+                    {
+                        if (FindEdgeExpander(e.Key == Key.End) is { } edgeExpander)
+                        {
+                            SelectExpanderGroup(edgeExpander);
+                            e.Handled = true;
+                        }
+
+                        break;
+                    }
+                // Up and Down are handled here on collapsed groups, and with Ctrl on any group. On
+                // an open group they otherwise keep their default behaviour, so focus can move into
+                // the rows. When no further group can be focused they are left unhandled.
+                case Key.Up or Key.Down when !expander.IsExpanded || Keyboard.Modifiers == ModifierKeys.Control:
                     {
                         if (FindNextExpander(expander, e.Key == Key.Up) is { } nextExpander)
                         {
@@ -223,17 +250,19 @@
         }
 
         /// <summary>
+        /// True when a key event started on a group header rather than in one of the group's rows.
+        /// </summary>
+        private static bool IsOnHeader(object source)
+            => source is not DataGridRow
+               && source is UIElement element
+               && element.FindVisualParent<DataGridRow>() == null;
+
+        /// <summary>
         /// Finds the next expander that can have keyboard focus
         /// </summary>
         private Expander FindNextExpander(Expander currentExpander, bool up = false)
         {
-            // Groups come from the default collection view, in display order. For example, index 0
-            // going up gives -1 and returns null, and the last index going down gives Count and
-            // also returns null.
-            var groups = CollectionViewSource
-                .GetDefaultView(DataGrid.ItemsSource)
-                .Groups
-                .ToList();
+            var groups = GetGroups();
             var group = currentExpander.FindVisualParent<GroupItem>();
             if (group?.DataContext == null)
             {
@@ -241,39 +270,58 @@
             }
 
             var currentIndex = groups.IndexOf(group.DataContext);
-            var nextIndex = up ? currentIndex - 1 : currentIndex + 1;
-            if (nextIndex < 0 || nextIndex >= groups.Count)
-            {
-                return null;
-            }
-
-            var expander = groups[nextIndex];
-
-            // The next group's first item is scrolled into view and the layout updated, so the
-            // group's container is in the visual tree before ContainerFromItem is called. Empty
-            // groups skip this step and may yield no container.
-            if (expander is CollectionViewGroup { ItemCount: > 0 } nextGroup)
-            {
-                DataGrid.ScrollIntoView(
-                    ((ReadOnlyObservableCollection<object>)nextGroup.Items)[0]);
-
+            var step = up ? -1 : 1;
+            return FindVisibleExpander(groups, currentIndex + step, step);
+        }
+
+        /// <summary>
+        /// Finds the first or last expander that can have keyboard focus
+        /// </summary>
+        private Expander FindEdgeExpander(bool last)
+        {
+            var groups = GetGroups();
+            return last
+                ? FindVisibleExpander(groups, groups.Count - 1, -1)
+                : FindVisibleExpander(groups, 0, 1);
+        }
+
+        /// <summary>
+        /// Walks the groups from startIndex and returns the first visible expander, or null when
+        /// the walk runs off either end.
+        /// </summary>
+        private Expander FindVisibleExpander(List<object> groups, int startIndex, int step)
+        {
+            for (var index = startIndex; index >= 0 && index < groups.Count; index += step)
+            {
+                // A group without a container or with a hidden expander is passed over.
+                if (BringGroupIntoView(groups[index]) is { IsVisible: true } expander)
+                {
+                    return expander;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Groups of the default collection view, in display order. Empty without a grouped view.
+        /// </summary>
+        private List<object> GetGroups()
+            => CollectionViewSource.GetDefaultView(DataGrid.ItemsSource)?.Groups?.ToList()
+               ?? new List<object>();
+
+        private Expander BringGroupIntoView(object group)
+        {
+            // The group's first item is scrolled into view and the layout updated, so the group's
+            // container is in the visual tree before ContainerFromItem is called. Empty groups
+            // skip this step and may yield no container.
+            if (group is CollectionViewGroup { ItemCount: > 0 } filledGroup)
+            {
+                DataGrid.ScrollIntoView(filledGroup.Items[0]);
                 DataGrid.UpdateLayout();
             }
 
-            var container = DataGrid.ItemContainerGenerator.ContainerFromItem(expander);
-            if (container == null)
-            {
-                return null;
-            }
-
-            var nextControl = container.FindVisualChild<Expander>();
-            // An expander that is not visible counts as no next expander.
-            if (nextControl == null || !nextControl.IsVisible)
-            {
-                return null;
-            }
-
-            return nextControl;
+            return DataGrid.ItemContainerGenerator.ContainerFromItem(group)?.FindVisualChild<Expander>();
         }
 
         private void DataGridRow_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -329,9 +377,9 @@
 
             Keyboard.Focus(this.DataGrid);
 
-            // If the selected row has no generated container, for example when it is scrolled out
-            // of view, focus stays on the grid itself and the key is not marked handled.
-            if (this.DataGrid.ItemContainerGenerator.ContainerFromItem(this.DataGrid.SelectedItem) is DataGridRow row)
+            // A selected row that is scrolled out of view is brought back first. If there is still
+            // no row, focus stays on the grid itself and the key is not marked handled.
+            if (BringRowIntoView(this.DataGrid.SelectedItem) is { } row)
             {
                 FocusRow(row);
                 e.Handled = true;
@@ -409,6 +457,9 @@
                     Keyboard.Focus(FilterButtonBorder);
                     return;
                 }
+
+                // A group scrolled out of view may have no expander yet, so it is realized first.
+                EnsureGroupRealized(tuple.Item1);
 
                 foreach (var expander in this.DataGrid.FindChildren<Expander>())
                 {
@@ -448,6 +499,22 @@
         }
 
         /// <summary>
+        /// Scrolls to the group with the given key when it has no container. A group that already
+        /// has one is left where it is, so the list does not move needlessly.
+        /// </summary>
+        private void EnsureGroupRealized(object groupKey)
+        {
+            var group = GetGroups().FirstOrDefault(candidate =>
+                candidate is CollectionViewGroup { Name: AccessibilityIssueGroupKey key } &&
+                Equals(key, groupKey));
+
+            if (group != null && DataGrid.ItemContainerGenerator.ContainerFromItem(group) == null)
+            {
+                BringGroupIntoView(group);
+            }
+        }
+
+        /// <summary>
         /// Shared by SelectRow and Expander_OnGotKeyboardFocus to tell a fresh focus from a return
         /// to the same expander.
         /// </summary>
@@ -492,8 +559,8 @@
         }
 
         /// <summary>
-        /// Used for expanding, mouse down and Up/Down navigation. It selects the group and focuses
-        /// its expander. Senders that are not a keyed group expander are ignored.
+        /// Used for expanding, mouse down and Up/Down/Home/End navigation. It selects the group and
+        /// focuses its expander. Senders that are not a keyed group expander are ignored.
         /// </summary>
         private void SelectExpanderGroup(object sender)
         {
